The dessert screen keeps several idle animations going for as long as it is open: the character's head turn, the pulsing next button and the eye blink. Each beat of these loops creates new wait objects, looks its components up again (one lookup builds a fresh array) and often starts the next step as a new coroutine by string name. That is steady garbage and reflection cost on a screen that players leave open. The loops should keep exactly the same timing and visible behaviour while doing far less work per cycle.

Three animations on this screen repeat for the whole life of the scene. The head turn starts from Start. The next-button pulse starts once the finished dessert has settled. The blink is driven by InvokeRepeating every 3 s from LastScreen. None of them ever stops. The face and pulse loops are built as pairs of coroutines that start each other by name: FaceRotation1 starts FaceRotation2, which starts FaceRotation1 again, and NextButtonAnimation1 and NextButtonAnimation2 do the same.

Here is what one cycle costs today. The head turn takes 4.0 + 2.0 + 0.2 = 6.2 s. In that time it allocates three WaitForSeconds objects and calls GetComponents<TweenRotation>() twice, and each of those calls allocates a new array just so index 0 can be read. It also calls GetComponent<TweenRotation>() once and does two string-based StartCoroutine calls, each of which resolves the method by name. The pulse cycle takes 0.9 + 0.39 = 1.29 s. It allocates two WaitForSeconds, does two GetComponent<TweenScale>() lookups and makes two StartCoroutine-by-name calls. Every blink allocates two WaitForSeconds and does two GetComponent<Image>() lookups on eyeClose. Each cost is small on its own, but they never end, and garbage that keeps arriving on a mobile UI screen is what eventually causes collection hitches during tweens.

My fix keeps each loop in one coroutine and reuses its pieces. For the head turn I want a single FaceRotationLoop that waits 4.0 s, fetches the first TweenRotation once, and then loops forever. Each turn enables the tween, waits 2.0 s, zeroes from, waits 0.2 s, disables the tween and waits 4.0 s again. The order and durations match the present pair exactly. The only difference is that the component array is built once instead of twice per cycle. I fetch it after the first wait, not before, so that a missing tween would still show up at the same moment it does today rather than inside Start's StartCoroutine call. The present code sets from through GetComponent<TweenRotation>() and enables through GetComponents<TweenRotation>()[0]. Unity returns the first matching component in both cases, so these are probably the same tween, and using one reference for both keeps that meaning. Setting from on every turn is just a field store, so I keep it inside the loop, with its comment, rather than changing when it happens.

The pulse gets the same treatment inside NextButtonEnable, which already runs first and already receives nextButton.gameObject as obj. After making the button image visible, it waits 0.9 s, looks up the TweenScale once, and then loops. Each pass turns the tween on, waits 0.39 s, turns it off and waits 0.9 s. As a worked example, take the moment ScaleIceCream reaches its last line. Today the button image appears 0.1 s later, the tween turns on at 1.0 s, off at 1.39 s, on again at 2.29 s, and so on. With the single loop it appears at 0.1 s, turns on at 1.0 s, off at 1.39 s and on again at 2.29 s, which is the same timeline. This works because a coroutine started by StartCoroutine runs synchronously up to its first yield, so the hand-off between the two present coroutines never added a frame that the loop would now remove. The summary on DoneButtonPressed (button at about 1.5 s, pulse 0.9 s later) stays true. The ScaleIceCream call that starts NextButtonEnable moves from the string form to the typed form as well.

For the blink I keep eyeCloseAnimation public and still invoked by name. LastScreen calls CancelInvoke("eyeCloseAnimation") before InvokeRepeating, and that cancellation depends on the name, so the invoke side must not change. Only the coroutine it starts changes. eyeCloseAnimation starts EyesHandling through the typed overload, and EyesHandling looks up the Image once after the 2.5 s delay and uses that reference for both the show and the hide. The comment in LastScreen about a first blink at 5 s, repeating every 3 s and lasting 0.3 s, still describes the behaviour.

All the waits in these loops become readonly WaitForSeconds fields on the component, each created once. Sharing them is safe. A WaitForSeconds only carries its duration, and the engine tracks elapsed time per coroutine, so the blink can reuse the same instance across overlapping starts without interference. I make them instance fields rather than static ones so they follow the component's lifetime and sit next to the other members. I leave the one-shot waits alone, including the 0.1 s at the start of NextButtonEnable and those in the finishing chain and the entry animations. They run once per action, and caching them would add fields without reducing steady-state cost.

One alternative would be to cache the components in fields during Start. That ties the lookups to Start's order and to fields that must stay in sync with eyeClose, nextButton and charFace. Doing the lookup once at the head of each long-lived coroutine gives the same saving and keeps the dependency next to where it is used.

I also considered replacing the blink's InvokeRepeating with a loop. That would change how the CancelInvoke guard in LastScreen works and alter the cancellation semantics, so I decide against it. The per-blink cost is already reduced to one lookup and no WaitForSeconds allocation.

Another consequence to check is that nothing stops these coroutines by name. The old string-started ones could have been stopped with StopCoroutine(string) and the new typed ones cannot. The class never calls StopCoroutine or StopAllCoroutines, and the old methods are private. The calls made from outside the class go through TopBarClicked, SideBarClicked, EnableSwipe and the public fields, and none of those change. Removing FaceRotation1, FaceRotation2, NextButtonAnimation1 and NextButtonAnimation2 therefore leaves every caller compiling and working as before.

There is one edge case I leave exactly as it is. If the player reaches the finish twice, for example by going back, adding cream so Done shows again and pressing it, a second pulse starts next to the first. That happens today with the chained coroutines and happens the same way with the loop. The same applies to overlapping blinks if eyeCloseAnimation is ever invoked while a previous blink is still waiting.

A play-mode test should record the tween states over time and check them against the current timeline. The pulse tween should be enabled at 1.0 s after NextButtonEnable starts, disabled at 1.39 s and enabled again at 2.29 s. The head tween should be enabled at 4.0 s, have from set to zero at 6.0 s and be disabled at 6.2 s, then be enabled again at 10.2 s. The eye image should be visible from 2.5 s to 2.8 s after each eyeCloseAnimation call. A profiler pass over a minute of idling on the finished screen should show no recurring allocations from these three loops.

@@ -68,6 +68,16 @@
     public GameObject panelFlavour;
     public GameObject shelf;
     public GameObject particles;
+
+    // Yield instructions for the looping idle animations, built once and reused on every cycle
+    // instead of being allocated each time the loops come round.
+    private readonly WaitForSeconds faceIdleWait = new WaitForSeconds(4.0f);
+    private readonly WaitForSeconds faceTurnWait = new WaitForSeconds(2.0f);
+    private readonly WaitForSeconds faceSettleWait = new WaitForSeconds(0.2f);
+    private readonly WaitForSeconds nextPulseRestWait = new WaitForSeconds(0.9f);
+    private readonly WaitForSeconds nextPulseWait = new WaitForSeconds(0.39f);
+    private readonly WaitForSeconds blinkDelayWait = new WaitForSeconds(2.5f);
+    private readonly WaitForSeconds blinkWait = new WaitForSeconds(0.3f);
     // Use this for initialization
     void Start()
     {
@@ -76,7 +86,7 @@
         // The sprite name is built from the flavour picked earlier, e.g. flavour 3 loads
         // "icecream_bowl_3".
         panelFlavour.GetComponent<Image>().sprite = Resources.Load<Sprite>("Third Gameplay/Top_Bar/icecream_bowl_" + StaticVariables.flavourUsed);
-        StartCoroutine("FaceRotation1",charFace.gameObject);
+        StartCoroutine(FaceRotationLoop(charFace.gameObject));
         RequestInterstitial();
     }
 
@@ -357,28 +367,24 @@
             TweenPosition.Begin(bucket.gameObject, 1f, new Vector3(13, -190, 0)).style = UITweener.Style.PingPong;
             particles.SetActive(true);
         }
-        StartCoroutine("NextButtonEnable", nextButton.gameObject);
+        StartCoroutine(NextButtonEnable(nextButton.gameObject));
     }
 
     IEnumerator NextButtonEnable(GameObject obj)
     {
         yield return new WaitForSeconds(0.1f);
         nextButton.GetComponent<Image>().enabled = true;
-        StartCoroutine("NextButtonAnimation1", nextButton.gameObject);
-    }
-
-    IEnumerator NextButtonAnimation1(GameObject obj)
-    {
-        yield return new WaitForSeconds(0.9f);
-        obj.GetComponent<TweenScale>().enabled = true;
-        StartCoroutine("NextButtonAnimation2", obj.gameObject);
-    }
-
-    IEnumerator NextButtonAnimation2(GameObject obj)
-    {
-        yield return new WaitForSeconds(0.39f);
-        obj.GetComponent<TweenScale>().enabled = false;
-        StartCoroutine("NextButtonAnimation1", obj.gameObject);
+        // The pulse runs for as long as the scene lives, so it stays in this one coroutine with the
+        // tween looked up once, rather than starting a new coroutine by name on every beat.
+        yield return nextPulseRestWait;
+        TweenScale pulse = obj.GetComponent<TweenScale>();
+        while (true)
+        {
+            pulse.enabled = true;
+            yield return nextPulseWait;
+            pulse.enabled = false;
+            yield return nextPulseRestWait;
+        }
     }
 
     public void LastScreen()
@@ -518,33 +524,34 @@
 
     public void eyeCloseAnimation()
     {
-        StartCoroutine("EyesHandling", eyeClose.gameObject);
+        StartCoroutine(EyesHandling(eyeClose.gameObject));
     }
 
     IEnumerator EyesHandling(GameObject obj)
     {
-        yield return new WaitForSeconds(2.5f);
-        eyeClose.GetComponent<Image>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        eyeClose.GetComponent<Image>().enabled = false;
-    }
-
-	IEnumerator FaceRotation1(GameObject obj)
+        yield return blinkDelayWait;
+        Image eyeImage = eyeClose.GetComponent<Image>();
+        eyeImage.enabled = true;
+        yield return blinkWait;
+        eyeImage.enabled = false;
+    }
+
+	IEnumerator FaceRotationLoop(GameObject obj)
 	{
-		yield return new WaitForSeconds (4.0f);
-		obj.GetComponents<TweenRotation>()[0].enabled = true;
-		StartCoroutine ("FaceRotation2", obj.gameObject);
-	}
-
-	IEnumerator FaceRotation2(GameObject obj)
-	{
-		yield return new WaitForSeconds (2.0f);
-		// Zeroing from makes later plays of the first rotation tween start from upright.
-		obj.GetComponent<TweenRotation> ().@from = new Vector3 (0f, 0f, 0f);
-		yield return new WaitForSeconds (0.2f);
-		obj.GetComponents<TweenRotation> () [0].enabled = false;
-		StartCoroutine("FaceRotation1",obj.gameObject);
-
+		yield return faceIdleWait;
+		// GetComponents builds a fresh array on each call, so the first rotation tween is taken once
+		// and reused for every turn of the loop.
+		TweenRotation turn = obj.GetComponents<TweenRotation> () [0];
+		while (true)
+		{
+			turn.enabled = true;
+			yield return faceTurnWait;
+			// Zeroing from makes later plays of the first rotation tween start from upright.
+			turn.@from = new Vector3 (0f, 0f, 0f);
+			yield return faceSettleWait;
+			turn.enabled = false;
+			yield return faceIdleWait;
+		}
 	}
 
 
